When the bird's letter is closed, only act 1 gets a title card ("Act 1<br>The Honest People"). The text is hard-coded, so giving any other act a title card means changing code. Designers should be able to set a title-card subtitle for each act in the inspector. Act 1 must keep showing exactly today's card, and acts without a title should still show nothing.

Right now `LetterClosed` checks `PatientManager.instance.currentAct == 1`. In that case it writes the fixed string "Act 1<br>The Honest People" into the `TextMeshProUGUI` on `WindowManager.instance.largeCenteredText` and calls `FadeInOut(0.48f, 0.45f, 1.6f)`. Every other act skips the card. The only way to add a title for act 2 or later is another hard-coded branch. Since the bird comes at the start of each act's letter, the act number and its subtitle are really per-act data, not logic.

I want a public `string[] actTitles` on the component. Element 0 is act 1, element 1 is act 2, and so on. Its initializer holds "The Honest People" as the only entry. Unity uses the field initializer when a serialized object has no stored value for a new field, so existing scenes keep the act 1 title without any manual setup. Unlike its neighbours, the field gets no `[HideInInspector]`, because editing it in the inspector is the whole point. The card logic moves into a small private `ShowActTitle(int act)`. It builds "Act " + act + "<br>" + the subtitle and uses the same fade timings as today.

I considered a switch on the act with one string per case. That is still code per act and keeps the problem. A dictionary keyed by act would not serialize in the inspector, and an array indexed by act minus one is what the current numbering suggests. I also thought about keying the title on the newspaper number that `LetterOpened` computes, where act 5 past position 25 becomes 6. But today's card follows `currentAct`, so I keep that.

Edge cases. If `actTitles` is null, the index is out of range, or the entry is empty, the method returns and shows nothing. That also covers an act 0 or a negative act, which gives a negative index. An act beyond the array length shows nothing, matching today's behaviour for acts 2 to 5. `string.IsNullOrEmpty` works through the `string` keyword, so no new using directive is needed. The fade runs before the "bird-fly-back" sound and the "cured" event, as it does now. The call stays after the exit animation and the rest of `LetterClosed` keeps its order. `OverlayManager` calls `LetterClosed()` with no arguments, and that does not change.

Examples. With act 1 and the default array, the index is 0, the title is "The Honest People", and the text is "Act 1<br>The Honest People". That is the same string and fade as before. With act 2 and the default array, today no card shows. With the new code the index 1 is out of range, so still no card shows. If a designer sets element 3 to some subtitle, act 4 shows "Act 4<br>" followed by that subtitle with the same fade. A test should pin down that act 1 text is unchanged with defaults, and that a missing or empty entry leaves `largeCenteredText` untouched.

@@ -17,6 +17,9 @@
     public Collider2D coll;
     [HideInInspector]
     public bool waitingForUnlock;
+    // Subtitle for the title card shown when the letter closes, indexed by act (element 0 is
+    // act 1). Acts without an entry, or with an empty entry, show no title card.
+    public string[] actTitles = { "The Honest People" };
     SymptomManager symptomManager;
     GameObject birdSymptom;
     [HideInInspector]
@@ -128,14 +131,23 @@
             skelAnim.state.SetAnimation(0, "exit", false);
         }
 
-        if(PatientManager.instance.currentAct == 1)
-        {
-            WindowManager.instance.largeCenteredText.GetComponent<TextMeshProUGUI>().text = "Act 1<br>The Honest People";
-            WindowManager.instance.largeCenteredText.FadeInOut(0.48f, 0.45f, 1.6f);
-        }
+        ShowActTitle(PatientManager.instance.currentAct);
         MasterAudio.PlaySound("bird-fly-back", 1);
         // birdSymptom is set in StartBirdRoutine, so a bird must have been started before the
         // letter closes.
         birdSymptom.GetComponent<PlayMakerFSM>().SendEvent("cured");
     }
+
+    // Fades in the "Act N" title card if a subtitle is configured for the act in actTitles.
+    void ShowActTitle(int act)
+    {
+        int index = act - 1;
+        if (actTitles == null || index < 0 || index >= actTitles.Length || string.IsNullOrEmpty(actTitles[index]))
+        {
+            return;
+        }
+
+        WindowManager.instance.largeCenteredText.GetComponent<TextMeshProUGUI>().text = "Act " + act + "<br>" + actTitles[index];
+        WindowManager.instance.largeCenteredText.FadeInOut(0.48f, 0.45f, 1.6f);
+    }
 }
